The simple control window can only be used with the mouse. Nothing lets a user open or paste text, start 下読み or 改行, open the 改行 settings, tick the eight 改行 options or quit from the keyboard. Because the window has no border, it also cannot be nudged into place except by dragging. It should offer keyboard shortcuts for these actions, plus a way to move it together with the main window by keyboard. Shortcuts must respect the same disabled and hidden states as the buttons, and the buttons should show their shortcut in a tooltip.

Every control in this window is driven by a mouse click. The handlers themselves are trivial. 開くbutton_Click posts "開く" to 操作Form.ファイル開くイベント, 下読みbutton_Click writes 100 into Form1.表示タイプ, and 閉じるbutton_Click posts "終了" to Form1.メインフォームイベント. Nothing routes a key press to any of them. The form has no border, so there is no system menu, and the only way to move it is the drag code in シンプル操作Form_MouseMove. That code shifts both this window and Form1.Form1Instance by the mouse delta.

A real difficulty is that the buttons depend on state, and a keyboard path must not bypass that state. テキスト存在済みエリアpanel starts hidden, and timer_Tick shows it only when Form1.読込基礎データ is not "". Until then only the large テキスト開くbutton and テキスト貼り付けbutton, besides 閉じるbutton, are reachable. When 改行設定panel is open, 改行設定開示button_Click flips 開くbutton and 貼り付けbutton to disabled, because the panel lies over 貼り付けbutton. A shortcut that wrote 操作Form.ファイル開くイベント directly would ignore both rules.

So I want each shortcut to go through the button it stands for, using Button.PerformClick. PerformClick raises Click only when the button can be selected, which means it is enabled and it and all its parents are visible. Without any extra bookkeeping, F5 does nothing while the text panel is hidden, and Ctrl+O does nothing while 開くbutton is disabled by an open 改行設定panel. The handlers stay the only place that posts events, so the header comment about handlers only writing static fields remains true. I will add a sentence there saying that keys press the same buttons.

One case needs care. テキスト開くbutton is never hidden. It is only covered by テキスト存在済みエリアpanel, so its Visible stays true. If Ctrl+O always clicked テキスト開くbutton, it would open a file even while 開くbutton is disabled. The Ctrl+O and Ctrl+V cases therefore choose by テキスト存在済みエリアpanel.Visible: they use 開くbutton or 貼り付けbutton when the panel is shown, and the large buttons otherwise.

To catch the keys I will override ProcessCmdKey rather than set KeyPreview and handle KeyDown. Arrow keys on a focused Button are not input keys, so dialog key processing uses them for focus movement and KeyDown never sees them. ProcessCmdKey runs first for every key and receives the modifiers in keyData, which suits Ctrl and Ctrl+Shift combinations. Plain arrows keep their usual focus navigation, because I only claim them with Ctrl held. The window has no text box, so claiming Ctrl+V and Ctrl+A takes nothing away from any control.

The mapping is as follows. Ctrl+O opens and Ctrl+V pastes. F5 runs 下読み, F6 runs 改行, and F7 toggles the 改行設定 panel through 改行設定開示button. Ctrl+A and Ctrl+D press 全選択button and 全解除button. Ctrl+Q presses 閉じるbutton. Every recognised key returns true even when the button ignores the click, so it does not fall through to anything else.

The digit keys 1 to 8, on the main row or the numeric pad, toggle the eight check boxes. The index matches the one each CheckedChanged handler and 改行選択timer_Tick already use: 1 is 句点改行checkBox at index 0 and 8 is 余韻checkBox at index 7. Rather than repeat that order a third time, I keep it in one method returning the check boxes in index order. Its summary points at the two existing mappings. The toggle flips Checked, so the existing CheckedChanged handler writes 操作Form.改行選択 exactly as a mouse click would. The array and the box then agree, and the timer has nothing to correct.

The digits act only while 改行設定panel.Visible is true. That getter already folds in the hidden parent panel. When the condition is false, the key goes to base.ProcessCmdKey, so a digit does nothing visible and no stale option is changed silently. The number comes from subtracting Keys.D1 or Keys.NumPad1. Any modifier bit pushes keyData outside the D1 to D8 and NumPad1 to NumPad8 ranges, so Shift+3 is not treated as 3.

Moving by keyboard reuses the drag logic. I pull the four assignments in シンプル操作Form_MouseMove out into a helper that takes dx and dy. MouseMove then passes e.X minus mousePoint.X and e.Y minus mousePoint.Y, so dragging behaves as before. Ctrl+arrow moves by 10 pixels and Ctrl+Shift+arrow by 1 pixel, through the same helper, so Form1.Form1Instance keeps its offset. The helper still assumes Form1.Form1Instance is set, just as the drag always did.

Here are two worked examples. First, suppose the 改行設定 panel is open and the user presses 3. Today nothing happens. With the change, keyData is Keys.D3 and the index is 2, so ビックリcheckBox flips and its handler sets 操作Form.改行選択[2] to the new value. Pressing 3 again with the panel closed falls through and changes nothing. Second, Ctrl+Shift+Right gives modifiers Control|Shift, a step of 1, dx of 1 and dy of 0, so both windows move one pixel right. Ctrl+Up gives dy of -10.

Users need to find out about the keys, so I add a ToolTip. As the designer would, it is created in InitializeComponent on this.components, and it is filled from the constructor right after InitializeComponent. The texts follow the button captions with the key in parentheses, such as "開く (Ctrl+O)" and "下読み (F5)". The check boxes show their own Text followed by their digit, built from the same ordered array. Because the ToolTip now lives in the components container, the comment in Dispose that names only the two timers becomes incomplete. I will amend it to include the tooltip.

I considered calling the click handlers directly from the key code, for example 開くbutton_Click(null, null). That would skip the enabled and visible checks that make the shortcuts safe, and I would have to rebuild those checks by hand in every case. Setting Form1.表示タイプ from the key handler has the same flaw. Handling keys on Form1 is the wrong place too, since this window owns the buttons and their states.

A test should check the following. Ctrl+O and F5 do nothing while Form1.読込基礎データ is "". Ctrl+O opens through the large button in that state. Ctrl+O and Ctrl+V do nothing while 改行設定panel is open. Digits 1 to 8 change 改行選択 only while that panel is shown, at indices 0 to 7. Shift plus a digit is ignored. Ctrl+arrow moves both windows by 10 and Ctrl+Shift+arrow by 1. Mouse dragging still moves both windows by the raw delta.

@@ -4,7 +4,9 @@
  * event string or a flag in the 改行選択 array, and leaves the response to the code that reads it. Two
  * timers read shared state back: one copies 改行選択 into the check boxes, the other shows the
  * text-dependent panel only once Form1.読込基礎データ is non-empty. Dragging the form or either panel
- * moves this window and the Form1 instance together.
+ * moves this window and the Form1 instance together. Keyboard shortcuts press the same buttons with
+ * PerformClick, so they obey the buttons' enabled and visible states, and Ctrl+arrow keys move both
+ * windows the same way the drag does.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
         {
 
             InitializeComponent();
+            キー操作ヒント設定();
         }
 
         #region 【基本動作：開く、貼り付け、下読み、改行】
@@ -175,6 +178,115 @@
             // Posts "終了" to Form1; this form does not close itself here.
             Form1.メインフォームイベント = "終了";
 
+        }
+        #endregion
+        #region 【キー操作】
+        /// <summary>
+        /// Pixels moved per Ctrl+arrow press; Ctrl+Shift+arrow uses キー微調整移動量 instead.
+        /// </summary>
+        private const int キー移動量 = 10;
+        private const int キー微調整移動量 = 1;
+
+        private void キー操作ヒント設定()
+        {
+            操作ヒントtoolTip.SetToolTip(テキスト開くbutton, "開く (Ctrl+O)");
+            操作ヒントtoolTip.SetToolTip(開くbutton, "開く (Ctrl+O)");
+            操作ヒントtoolTip.SetToolTip(テキスト貼り付けbutton, "貼り付け (Ctrl+V)");
+            操作ヒントtoolTip.SetToolTip(貼り付けbutton, "貼り付け (Ctrl+V)");
+            操作ヒントtoolTip.SetToolTip(下読みbutton, "下読み (F5)");
+            操作ヒントtoolTip.SetToolTip(改行button, "改行 (F6)");
+            操作ヒントtoolTip.SetToolTip(改行設定開示button, "改行設定の開閉 (F7)");
+            操作ヒントtoolTip.SetToolTip(全選択button, "全選択 (Ctrl+A)");
+            操作ヒントtoolTip.SetToolTip(全解除button, "全解除 (Ctrl+D)");
+            操作ヒントtoolTip.SetToolTip(閉じるbutton, "終了 (Ctrl+Q)");
+            CheckBox[] 改行checkBoxes = 改行選択checkBox一覧();
+            for (int i = 0; i < 改行checkBoxes.Length; i++)
+            {
+                操作ヒントtoolTip.SetToolTip(改行checkBoxes[i], 改行checkBoxes[i].Text + " (" + (i + 1) + ")");
+            }
+        }
+
+        /// <summary>
+        /// The check boxes in 改行選択 index order 0 to 7, the same order the CheckedChanged
+        /// handlers and 改行選択timer_Tick use, so the three mappings must be changed together.
+        /// </summary>
+        private CheckBox[] 改行選択checkBox一覧()
+        {
+            return new CheckBox[]
+            {
+                句点改行checkBox, 読点checkBox, ビックリcheckBox, はてなcheckBox,
+                台詞checkBox, かっこcheckBox, 沈黙checkBox, 余韻checkBox
+            };
+        }
+
+        /// <summary>
+        /// Digits 1 to 8 (main row or numeric pad, without modifiers) give 改行選択 indices 0 to 7;
+        /// any other key gives -1.
+        /// </summary>
+        private static int 改行選択キー番号(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D8) return keyData - Keys.D1;
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad8) return keyData - Keys.NumPad1;
+            return -1;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // PerformClick only clicks an enabled button whose parents are all visible, so every
+            // shortcut is ignored in exactly the states where the mouse cannot click the button.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.O:
+                    // テキスト開くbutton is only covered by the panel, never hidden, so choose by panel state.
+                    if (テキスト存在済みエリアpanel.Visible) 開くbutton.PerformClick();
+                    else テキスト開くbutton.PerformClick();
+                    return true;
+                case Keys.Control | Keys.V:
+                    if (テキスト存在済みエリアpanel.Visible) 貼り付けbutton.PerformClick();
+                    else テキスト貼り付けbutton.PerformClick();
+                    return true;
+                case Keys.F5:
+                    下読みbutton.PerformClick();
+                    return true;
+                case Keys.F6:
+                    改行button.PerformClick();
+                    return true;
+                case Keys.F7:
+                    改行設定開示button.PerformClick();
+                    return true;
+                case Keys.Control | Keys.A:
+                    全選択button.PerformClick();
+                    return true;
+                case Keys.Control | Keys.D:
+                    全解除button.PerformClick();
+                    return true;
+                case Keys.Control | Keys.Q:
+                    閉じるbutton.PerformClick();
+                    return true;
+            }
+
+            Keys 方向 = keyData & Keys.KeyCode;
+            Keys 修飾 = keyData & Keys.Modifiers;
+            if ((修飾 == Keys.Control || 修飾 == (Keys.Control | Keys.Shift)) &&
+                (方向 == Keys.Left || 方向 == Keys.Right || 方向 == Keys.Up || 方向 == Keys.Down))
+            {
+                int 量 = 修飾 == Keys.Control ? キー移動量 : キー微調整移動量;
+                int dx = 方向 == Keys.Left ? -量 : 方向 == Keys.Right ? 量 : 0;
+                int dy = 方向 == Keys.Up ? -量 : 方向 == Keys.Down ? 量 : 0;
+                フォームを移動(dx, dy);
+                return true;
+            }
+
+            // Toggling Checked lets the CheckedChanged handler write 改行選択, as a mouse click would.
+            int 番号 = 改行選択キー番号(keyData);
+            if (番号 >= 0 && 改行設定panel.Visible)
+            {
+                CheckBox 対象 = 改行選択checkBox一覧()[番号];
+                対象.Checked = !対象.Checked;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -290,13 +402,20 @@
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
                 //操作パネルも一緒に動かし、マウスの位置をパネルの上で測り続ける
-                this.Left += e.X - this.mousePoint.X;
-                this.Top += e.Y - this.mousePoint.Y;
-                // Form1's instance is moved by the same delta, so the main window keeps its
-                // position relative to this one.
-                Form1.Form1Instance.Left += e.X - this.mousePoint.X;
-                Form1.Form1Instance.Top += e.Y - this.mousePoint.Y;
-            }
+                フォームを移動(e.X - this.mousePoint.X, e.Y - this.mousePoint.Y);
+            }
+        }
+
+        /// <summary>
+        /// Moves this window and Form1's instance by the same delta, so the main window keeps its
+        /// position relative to this one. Shared by the mouse drag and the Ctrl+arrow keys.
+        /// </summary>
+        private void フォームを移動(int dx, int dy)
+        {
+            this.Left += dx;
+            this.Top += dy;
+            Form1.Form1Instance.Left += dx;
+            Form1.Form1Instance.Top += dy;
         }
 
         #endregion
@@ -312,8 +431,8 @@
             /// <param name="disposing">マネージド リソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose(bool disposing)
         {
-            // Disposing components also disposes both timers, which were created with this
-            // container.
+            // Disposing components also disposes both timers and 操作ヒントtoolTip, which were
+            // created with this container.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -347,6 +466,7 @@
             this.句点改行checkBox = new System.Windows.Forms.CheckBox();
             this.改行選択timer = new System.Windows.Forms.Timer(this.components);
             this.timer = new System.Windows.Forms.Timer(this.components);
+            this.操作ヒントtoolTip = new System.Windows.Forms.ToolTip(this.components);
             this.テキスト存在済みエリアpanel = new System.Windows.Forms.Panel();
             this.テキスト開くbutton = new System.Windows.Forms.Button();
             this.テキスト貼り付けbutton = new System.Windows.Forms.Button();
@@ -651,5 +771,9 @@
         private System.Windows.Forms.Panel テキスト存在済みエリアpanel;
         private System.Windows.Forms.Button テキスト開くbutton;
         private System.Windows.Forms.Button テキスト貼り付けbutton;
+        /// <summary>
+        /// Shows each button's keyboard shortcut; filled by キー操作ヒント設定 in the constructor.
+        /// </summary>
+        private System.Windows.Forms.ToolTip 操作ヒントtoolTip;
     }
 }
